PalletCount, CargoCount and WEIGHT on a cargo detail row are held only as text. Code that totals pallets, pieces or weight has to convert the same strings again for every row on every pass, and a plain conversion fails on the empty default. Let a row give each of these three as a decimal, converting a given text at most once however often it is read. Blank should count as zero, malformed text should still fail, and a newly assigned value must be picked up. The text properties, the stored columns and the JSON output must stay as they are.

The three quantities on this row are plain string properties. The setter stores the text, the getter hands it back, and nothing keeps a numeric form. The comment above PalletCount says as much: an unset value is an empty string and arithmetic needs a parse first. So the cost of conversion lands on whoever does the sum, and it is paid again each time the same row is read. For a list that is totalled by pallets, then pieces, then weight, and perhaps again per group, that is pure repetition over text that has not changed.

The obvious alternative is to make the properties decimal. I rule it out because the data access code assigns them directly from Convert.ToString on a reader column, so a type change would stop that code compiling, and it would also alter what gets serialized. Parsing eagerly in the setter is another option, but it would charge every loaded row for numbers many readers never ask for, and it would move a format failure into loading. I prefer to parse on first numeric read and keep the result beside the text.

Each of the three columns therefore gets a nullable decimal field and a method that returns the number. The setter clears the field whenever text is assigned, so the number can never describe an older string. The shared logic sits in one private static helper that takes the text and the field by reference, which keeps the blank rule and the parse in a single place rather than three.

I make the readers methods rather than properties on purpose. The class is marked JsonObject, and Newtonsoft would by default write any new public property into the output. Methods stay out of that, and they carry no ModelDBAttribute, so the tagged columns remain the same string properties. The private fields are not serialized by default either.

Take WEIGHT set to "12.50" and summed in two passes. Today each pass has to parse "12.50" itself, so there are two conversions for one value. With the new method the first call parses and stores 12.50, and the second returns the stored number. If WEIGHT is then set to "8", the stored number is dropped and the next call gives 8. For a PalletCount left at its default, decimal.Parse on the empty string throws a FormatException today; the new method gives 0, and the text property still returns the empty string.

Malformed text is a choice I want to be explicit about. Something like "abc" throws from decimal.Parse, and I leave it that way, because turning it into zero would quietly shrink a total. The field stays unset in that case, so a corrected assignment works afterwards. Parsing uses the current culture, which matches how Convert.ToString formats a numeric column, provided both happen under the same culture. Exponent notation such as "1E-05" is not accepted by the default style; whether any of these columns is a floating type that could produce it still has to be checked.

There is a price. Every row grows by three nullable decimals, and each of the three setters does one more small write. I accept that because the text is converted only on demand. The gain also arrives only where totalling code calls the new methods; code that keeps parsing the strings works as before and costs the same. The lazy store is not synchronized, which is probably fine for rows built and read within one request. One loading path puts a pallet figure into WEIGHT, and the numeric reader simply reports whatever text is there.

A test should pin down that "12.50" reads as 12.50 on repeated calls, that reassigning the text changes the number, that empty, whitespace and null all give 0, and that "abc" throws. It should also serialize a row before and after a numeric read and confirm that the JSON is identical and contains no new member. The comment on PalletCount needs to mention the numeric readers, since callers no longer have to parse for themselves.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Returns the number held in text, parsing only while parsed is unset. Blank text counts
+        /// as 0; malformed text throws, so a bad value cannot slip into a total as 0.
+        /// </summary>
+        private static decimal ReadNumber(string text, ref decimal? parsed)
+        {
+            if (!parsed.HasValue)
+            {
+                parsed = string.IsNullOrWhiteSpace(text) ? 0m : decimal.Parse(text);
+            }
+            return parsed.Value;
+        }
+
+        /// <summary>
         /// 续排明细ID
         /// </summary>
         private string _ID = string.Empty;
@@ -146,13 +159,23 @@
         private string _PalletCount = string.Empty;
         /// <summary>
         /// Counts and weight are strings defaulting to empty, so an unset value is "" rather than
-        /// 0, and arithmetic needs a parse first.
+        /// 0. For arithmetic on PalletCount, CargoCount and WEIGHT use the Get...Value methods,
+        /// which parse each assigned text at most once.
         /// </summary>
         [ModelDBAttribute]
         public string PalletCount
         {
             get { return _PalletCount; }
-            set { _PalletCount = value; }
+            set { _PalletCount = value; _PalletCountValue = null; }
+        }
+
+        private decimal? _PalletCountValue;
+        /// <summary>
+        /// PalletCount as a number. A method, not a property, so it stays out of the JSON.
+        /// </summary>
+        public decimal GetPalletCountValue()
+        {
+            return ReadNumber(_PalletCount, ref _PalletCountValue);
         }
 
         /// <summary>
@@ -163,7 +186,16 @@
         public string CargoCount
         {
             get { return _CargoCount; }
-            set { _CargoCount = value; }
+            set { _CargoCount = value; _CargoCountValue = null; }
+        }
+
+        private decimal? _CargoCountValue;
+        /// <summary>
+        /// CargoCount as a number; see GetPalletCountValue.
+        /// </summary>
+        public decimal GetCargoCountValue()
+        {
+            return ReadNumber(_CargoCount, ref _CargoCountValue);
         }
 
         /// <summary>
@@ -198,7 +230,16 @@
         public string WEIGHT
         {
             get { return _WEIGHT; }
-            set { _WEIGHT = value; }
+            set { _WEIGHT = value; _WeightValue = null; }
+        }
+
+        private decimal? _WeightValue;
+        /// <summary>
+        /// WEIGHT as a number; see GetPalletCountValue.
+        /// </summary>
+        public decimal GetWeightValue()
+        {
+            return ReadNumber(_WEIGHT, ref _WeightValue);
         }
 
         /// <summary>
